In the grid with one row per recipe and material, the quantity columns are decided once, from the rows present when the grid is built. If rows that need a quantity arrive later, the user cannot see or enter it. Meanwhile site, customer and the two limit columns always take up room, even when no row fills them.

Make these columns follow the current rows: shown when a row needs them, hidden when none does. Users who may manage limits must always keep both limit columns. While the grid has no rows, site, customer and limits stay visible.

The method that builds this grid settles the fate of the quantity columns very early. It calls ShouldShowQuantity with the rows that exist at that moment, keeps the answer in the local showQuantity, and later uses it in the condition that guards the creation of both quantity columns. The comment beside it says so openly: later changes to the rows cannot add or remove the columns, they can only be hidden through AreQuantityColumnsVisible.

That makes the decision one-sided. A column that was created can still be hidden, because both quantity fields have a dynamic visibility lambda. A column that was never created has no lambda and nothing can bring it back. If the rows at build time need no quantity and a later set does, the user has no cell to type into until the whole context is built again.

The other columns I care about have the opposite problem. Site and customer are plain AddFieldLabel calls with no visibility rule, so they are there whether or not any row has a site or a customer. The lower and upper limit columns are likewise always shown. Their editability depends on _hasFunctionManageLowerAndUpperLimits, so for a user without that function they are read-only, and when no row has a limit they are two read-only columns with nothing in them.

Both halves come down to the same missing thing: a column's visibility should be a question put to the current rows. The grid already has the mechanism for it. WithDynamicIsVisible takes a lambda, and the quantity fields use it today. I want to use that mechanism for all six columns and stop taking the early snapshot.

For quantity I drop showQuantity and leave only the FoodOrPetFood check around the creation of the columns. A feature grant is a property of the client, not of the rows, so checking it once at build time is still right. The row question moves into a property that combines AreQuantityColumnsVisible with ShouldShowQuantity on the current rows. Keeping AreQuantityColumnsVisible in the conjunction matters, because whatever already hides the columns through it must keep working.

I could instead rebuild the context whenever the rows change. I know of one argument-free call to this method elsewhere in the view model, so more calls would be possible. But a rebuild replaces the stored context and would probably throw away the user's selection, filters and column layout. Changing visibility on an existing context is the smaller and gentler step.

Take a concrete case. The feature is granted, AreQuantityColumnsVisible is true, and the first rows make ShouldShowQuantity return false. Under the present lines the condition is false && true, so neither quantity field is created, and a later row that needs a quantity changes nothing. Under the new lines both fields are created, the visibility property gives true && false and hides them, and once the later row makes ShouldShowQuantity return true it gives true && true and they appear.

The reverse case improves too. If the first rows need a quantity and a later set does not, today the columns stay for as long as AreQuantityColumnsVisible is true. With the row question in the lambda they go away. The edit handlers, decorators and the IsReadOnlyQuantity rule on both fields are not touched.

The limit columns need more care, because emptiness means different things to different users. Somebody who may manage limits needs the empty cells, since that is where a limit is entered; hiding them would make the first limit impossible to type. So _hasFunctionManageLowerAndUpperLimits alone is enough to show them. For everyone else they are shown when a row has a lower limit, an upper limit, or IsLimitsFrameworkValueOverwritten set. I include the flag because a limit that was overwritten with nothing is probably still something the reader should notice.

I treat the two limits as a pair. With a user who lacks the function and two rows whose limits are all null, today both read-only columns are shown; under the new rule both are hidden. If one of those rows gets a lower limit of 2.5, both return, the upper one empty beside it. Showing only the lower column would leave the reader wondering whether an upper limit is absent or merely hidden. A limit of 0 counts as a value, because the test is against null.

A grid with no rows is a case of its own. Read literally, no row has a site, so site, customer and limits would vanish from an empty grid and jump back when rows arrive. The shared helper therefore answers true when there are no rows, which keeps those headings as they are today. Quantity does not go through that helper; for an empty set ShouldShowQuantity gives the answer, just as it does at build time now.

The helper takes a predicate over a row, so the site, customer and limit rules each state only what counts as content. It scans the rows on every evaluation, which is at most one pass per question. I prefer that to storing the result, since a stored answer is exactly what goes stale today. It needs System.Linq, which I import next to the existing System.Linq.Expressions. The header comment and the comment above the quantity block also have to change, as they describe a column set fixed at build time.

One thing still has to be checked outside this method: when the grid evaluates the visibility lambdas again. The existing use for quantity suggests that it does so on refresh, but I should confirm that replacing the rows triggers it. I should also check how a dynamic rule interacts with a column the user has hidden by hand, since site, customer and the limits have had no such rule so far.

Tests should pin down the transitions rather than only the first state. Build with rows that need no quantity, swap in one that does, and expect both quantity fields to exist and report visible; then swap back and expect them hidden. Without the feature they must not exist at all. For limits, cover a user with the function and empty rows, a user without it and empty rows, one lower limit only, and the overwritten flag only. For site and customer, cover no rows, rows without either, and a single row that has one of them.

@@ -6,9 +6,12 @@
  * such as OnMaterialConstraintChanged and OnCompositionColumnChanged. Column set, decimals,
  * editability and header tokens come from class state (_wds, _compositionDecimals,
  * _hasPushPullDataByRecipeId, feature flags), which is read once when the grid is built. The
- * finished context is stored in ViewPerRecipeAndMaterialGridContext.
+ * site, customer, limit and quantity columns also follow the current rows: they are hidden
+ * while the rows give them nothing to show or edit. The finished context is stored in
+ * ViewPerRecipeAndMaterialGridContext.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -37,10 +40,6 @@
     /// </summary>
     private void CreateViewPerRecipeAndMaterialGridContext()
     {
-        // Evaluated once from the rows present now. Later changes to the rows cannot add or remove
-        // the quantity columns; they can only be hidden through AreQuantityColumnsVisible.
-        var showQuantity = ShouldShowQuantity(ViewPerRecipeAndMaterialRows);
-
         // GridBands starts empty; emptyBand is appended first and overviewBand last.
         var ctx = new NorrorelGridContext<BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow> { GridBands = [] };
 
@@ -65,8 +64,13 @@
         ctx
             .AddFieldLabel(NorrorelTranslateToken.Field_ExtendedDescription, x => x.Material.ExtendedDescriptionText)
             .WithIsVisible(false);
-        ctx.AddFieldLabel(BestmixToken.Field_Site, x => x.Site.DescriptionOrNoDescription);
-        ctx.AddFieldLabel(BestmixToken.Field_Customer, x => x.Customer.DescriptionOrNoDescription);
+        // Site and customer are each hidden while none of the current rows has one.
+        ctx
+            .AddFieldLabel(BestmixToken.Field_Site, x => x.Site.DescriptionOrNoDescription)
+            .WithDynamicIsVisible(() => IsPerRecipeAndMaterialSiteColumnVisible);
+        ctx
+            .AddFieldLabel(BestmixToken.Field_Customer, x => x.Customer.DescriptionOrNoDescription)
+            .WithDynamicIsVisible(() => IsPerRecipeAndMaterialCustomerColumnVisible);
         ctx.AddFieldNumericInt(NorrorelTranslateToken.Field_Version, x => x.Version);
 
 
@@ -157,9 +161,12 @@
                 await OnMaterialConstraintChanged<BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow.VisualLowerLimit)))
             .WithBand(overviewBand)
             .WithDynamicIsReadonly((BatchProcessingRecipeChangeCompositionPerRecipeRow x) => x.IsTargetNotValid)
-            .WithDecorator(x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow.VisualLowerLimit), _hasPushPullDataByRecipeId), fieldsToBeAlignedOnTheLeft);
-
-        // Same rule as the lower limit: editable only with the manage-limits function.
+            .WithDecorator(x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow.VisualLowerLimit), _hasPushPullDataByRecipeId), fieldsToBeAlignedOnTheLeft)
+            .WithDynamicIsVisible(() => ArePerRecipeAndMaterialLimitColumnsVisible);
+
+        // Same rule as the lower limit: editable only with the manage-limits function. Unlike Min
+        // and Max, the two limit columns are shown and hidden together, through
+        // ArePerRecipeAndMaterialLimitColumnsVisible.
         ctx.AddFieldNumeric(GridFieldKeys
                 .FormulaCompositionGridFieldKey.UpperLimit, c => c.VisualUpperLimit,
             _hasFunctionManageLowerAndUpperLimits, _compositionDecimals,
@@ -168,7 +175,8 @@
             .WithBand(overviewBand)
             .WithDynamicIsReadonly((BatchProcessingRecipeChangeCompositionPerRecipeRow x) => x.IsTargetNotValid)
             .WithDecorator(x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow.VisualUpperLimit), _hasPushPullDataByRecipeId),
-                fieldsToBeAlignedOnTheLeft);
+                fieldsToBeAlignedOnTheLeft)
+            .WithDynamicIsVisible(() => ArePerRecipeAndMaterialLimitColumnsVisible);
 
         // Falls back to an empty string when the unit system or its composition unit is null. The
         // value fills the parameter of the absolute-weight header token.
@@ -198,9 +206,10 @@
             .WithDynamicIsReadonly((BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow x) => x.IsReadOnlyComposition)
             .WithToken(_wds.CompositionDisplayTypeName == BestmixCompositionDisplayType.InPercent.Name ? BestmixToken.Field_Percentage : BestmixToken.Field_Batch);
 
-        // Quantity columns exist only if some rows need quantity (per ShouldShowQuantity) and the
-        // FoodOrPetFood feature is granted; both are checked at build time.
-        if (showQuantity && ClientContext.Permissions.HasFeature(BestmixFeature.FoodOrPetFood))
+        // Quantity columns exist whenever the FoodOrPetFood feature is granted, which is checked at
+        // build time. Whether they are shown follows the current rows, through
+        // ArePerRecipeAndMaterialQuantityColumnsVisible.
+        if (ClientContext.Permissions.HasFeature(BestmixFeature.FoodOrPetFood))
         {
 
             // Here the edit handler is passed by position, unlike the other numeric columns.
@@ -210,7 +219,7 @@
                 .WithBand(overviewBand)
                 .WithDecorator(x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow.VisualQuantity), _hasPushPullDataByRecipeId),
                     fieldsToBeAlignedOnTheLeft)
-                .WithDynamicIsVisible(() => AreQuantityColumnsVisible)
+                .WithDynamicIsVisible(() => ArePerRecipeAndMaterialQuantityColumnsVisible)
                 .WithDynamicIsReadonly((BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow x) => x.IsReadOnlyQuantity);
 
             // Reads _weightUnitList through a lambda each time the list is needed, shows each
@@ -226,7 +235,7 @@
                 .WithShowClearButton(true)
                 .WithDecorator(x => MaterialRestrictionsDecorator<BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow>(x, nameof(BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow.QuantityUnitId), _hasPushPullDataByRecipeId),
                     fieldsToBeAlignedOnTheLeft)
-                .WithDynamicIsVisible(() => AreQuantityColumnsVisible)
+                .WithDynamicIsVisible(() => ArePerRecipeAndMaterialQuantityColumnsVisible)
                 .WithDynamicIsReadonly((BatchProcessingChangeCompositionPerRecipeAndMaterialRow x) => x.IsReadOnlyQuantity);
         }
 
@@ -245,4 +254,44 @@
         // Stored only after all fields and bands are configured.
         ViewPerRecipeAndMaterialGridContext = ctx;
     }
+
+    /// <summary>
+    /// The site column is shown while at least one row has a site.
+    /// </summary>
+    private bool IsPerRecipeAndMaterialSiteColumnVisible =>
+        IsNeededByPerRecipeAndMaterialRows(x => x.Site != null);
+
+    /// <summary>
+    /// The customer column is shown while at least one row has a customer.
+    /// </summary>
+    private bool IsPerRecipeAndMaterialCustomerColumnVisible =>
+        IsNeededByPerRecipeAndMaterialRows(x => x.Customer != null);
+
+    /// <summary>
+    /// Users who may manage the limits always get both limit columns, because they need the empty
+    /// cells to enter a value. For other users the columns are read-only, so they are only shown
+    /// while a row has a limit or an overwritten one. Both columns share this rule, so a single
+    /// limit is never shown without its counterpart.
+    /// </summary>
+    private bool ArePerRecipeAndMaterialLimitColumnsVisible =>
+        _hasFunctionManageLowerAndUpperLimits
+        || IsNeededByPerRecipeAndMaterialRows(x =>
+            x.VisualLowerLimit != null
+            || x.VisualUpperLimit != null
+            || x.IsLimitsFrameworkValueOverwritten);
+
+    /// <summary>
+    /// Combines the general visibility of the quantity columns with the need of the current rows,
+    /// so the columns appear and disappear when the rows change after the grid was built.
+    /// </summary>
+    private bool ArePerRecipeAndMaterialQuantityColumnsVisible =>
+        AreQuantityColumnsVisible && ShouldShowQuantity(ViewPerRecipeAndMaterialRows);
+
+    /// <summary>
+    /// Returns true when at least one current row has content for a column. An empty grid keeps
+    /// its columns, so the headers do not disappear while there are no rows.
+    /// </summary>
+    private bool IsNeededByPerRecipeAndMaterialRows(
+        Func<BatchProcessingRecipeChangeCompositionPerRecipeAndMaterialRow, bool> hasContent) =>
+        !ViewPerRecipeAndMaterialRows.Any() || ViewPerRecipeAndMaterialRows.Any(hasContent);
 }
